Security groups can be filtered by team, but the data access class offers no way to see or change which teams a group is linked to. A group created through this class never appears in any team-filtered list until someone edits the team link table by hand. Nothing audits that change either, unlike membership changes. I want this class to support reading a group's teams, linking and unlinking teams, replacing a group's team set, and creating a group with its teams in one call. Each real link change should be audited like membership changes, and no-op requests should leave no audit trail.

The class covers groups in two ways. There are group-level calls: existence check, create, list all, and list filtered by team. There are also membership calls: list users, delete one user, assign many users, and a user's group list. The team filter, GetSecurityGroupsWithTeam, inner-joins SecGroupMaster to [Aldavo].[dbo].[TeamSecGroup] and keeps rows whose Team is in the supplied list. Because the join is an inner join, a group only appears there if it has at least one TeamSecGroup row for one of the requested teams.

No method in the class writes TeamSecGroup. CreateGroup runs SecGroupMaster_InsertGroup with the group's fields and flags, and nothing else. So a group made through this class is invisible to every team-filtered list. Fixing that means going to the database directly. That change also skips the audit trail that membership changes get through TrackerAudit.SecurityGroupChange. This gap is the need.

I model the new calls on the existing membership pair. DeleteUserInGroup writes first, then reads names through GetUserGroupDetail, then audits with false. AssignUsersToGroup loops, inserting and auditing each user before the next, with true. The boolean probably means "adding" versus "removing", since it is true only on the add path and false only on the remove path. I pass true when a team link is created and false when one is removed, with messages in the same style: group name, group ID, and the team.

For reads I add GetGroupTeams, which selects Team from TeamSecGroup for one SecGroupID, ordered by team. I place it next to GetSecurityGroupsWithTeam, because the two are the natural pair: one says which groups a team sees, the other which teams a group reaches. It uses the same fully qualified table name as the existing filter query.

For writes I add a new region with three methods. AssignTeamsToGroup takes an array of teams, mirroring AssignUsersToGroup's argument order. RemoveTeamFromGroup takes one group and one team, mirroring DeleteUserInGroup. SetGroupTeams makes the stored links equal to a given list. The UI most likely edits a team set as a whole, so a replace-all call saves every caller from computing the difference.

I write these as inline SQL rather than stored procedures. I can see the table and its Team and SecGroupID columns in the existing join, but I have no procedure names for link maintenance. Inventing procedure names would depend on database objects that probably do not exist. The class already mixes procedures with inline SQL, so this stays in character. One thing still has to be checked against the schema: TeamSecGroup probably has no other required columns. The insert names only Team and SecGroupID.

The insert is guarded with INSERT ... SELECT ... WHERE NOT EXISTS, so linking a team that is already linked writes nothing. Execute returns the affected row count. With default NOCOUNT settings that is 1 for a new link and 0 for an existing one. A return of 0 skips the audit. The delete works the same way: a DELETE that matches no row returns 0 and writes no audit entry.

The membership methods differ here. They audit unconditionally, because a stored procedure hides whether anything changed. I prefer the guarded form over catching a key violation. Catching exceptions for control flow would be clumsier, and I do not know whether a key constraint exists at all.

Teams are de-duplicated with Distinct and StringComparer.OrdinalIgnoreCase before the loop. SQL Server collations are probably case-insensitive, so "B" and "b" name the same link. Without this, the second spelling would find the row inserted by the first, return 0, and do nothing harmful, but the extra round trip is pointless. SetGroupTeams uses the same comparer to decide which current links are not in the wanted list. That comparer needs System, so the file gains that using.

For the audit text I need the group name. GetUserGroupDetail could be abused by passing a null user: its RHA lookup would match nothing and the final variable SELECT would still return one row. That reads a table for no reason and hides the intent. I add a small private GetGroupName instead, written in the same unqualified style as GetUserGroupDetail. It uses SingleOrDefault, so a missing group yields null and the message shows an empty name, as the existing audit messages do. SecGroupID is probably the key of SecGroupMaster, so Single's more-than-one case should not arise.

I also add a CreateGroup overload that takes the team array plus the audit object and auditing user id. It calls the existing CreateGroup and then AssignTeamsToGroup. The original seven-argument CreateGroup keeps its signature and behaviour, so current callers compile and run unchanged. The new overload has three extra parameters, so overload resolution cannot become ambiguous. The header comment and the comment inside GetSecurityGroupsWithTeam are extended so they no longer describe inline SQL and auditing as covering only membership and audit names. They also note that an unlinked group never appears in the filter.

Consistency with the class means each change is its own call with its own connection. There is no transaction, the same as AssignUsersToGroup. SetGroupTeams removes unwanted links first and then adds missing ones. If something throws part way, the changes already made stay made and stay audited. I say that in the method's comment rather than introduce the class's first transaction for one method. An empty array to AssignTeamsToGroup does nothing. An empty array to SetGroupTeams removes every link and audits each removal.

Here is an example. Group G1 is linked to team A only, and a caller wants it on B. Today GetSecurityGroupsWithTeam with [B] returns no G1 row, and the class cannot change that. With the new lines, SetGroupTeams("G1", ["B", "b"], audit, "admin") behaves as follows. GetGroupTeams returns [A]. A is not in the wanted list, so the DELETE removes one row and audits "Unlinking Group '…' (Group ID: G1) from Team 'A'" with false. Distinct reduces the list to [B], and the guarded insert adds one row and audits a linking message with true. After that, the [B] filter returns G1 once.

A second example is AssignTeamsToGroup(["A"], "G1", …) while A is already linked. The NOT EXISTS guard makes Execute return 0, the loop continues, and no group name is read and no audit is written. A test should pin down four things. First, the insert-then-audit path and the no-op path. Second, the DELETE count path for a missing link. Third, case-folded de-duplication. Fourth, that the new overload both creates the group and makes it visible in GetSecurityGroupsWithTeam for its teams.

@@ -1,11 +1,14 @@
 /*
- * Reads and changes security groups and their user memberships in SQL Server through Dapper. Most
- * calls use stored procedures, and inline SQL handles team filtering, a user's group list and
- * audit names. Every public method opens and disposes its own connection from the one connection
- * string set in the constructor, so no connection or transaction is shared between calls. The add
- * and remove membership methods first write the change. They then call the private name lookup and
- * pass a readable message to the supplied TrackerAudit.
+ * Reads and changes security groups, their team links and their user memberships in SQL Server
+ * through Dapper. Most calls use stored procedures, and inline SQL handles team filtering, team
+ * links, a user's group list and audit names. Every public method opens and disposes its own
+ * connection from the one connection string set in the constructor, so no connection or
+ * transaction is shared between calls. The add and remove membership methods first write the
+ * change. They then call the private name lookup and pass a readable message to the supplied
+ * TrackerAudit. The team link methods work the same way on TeamSecGroup, but they skip the audit
+ * when the write found nothing to change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -48,6 +51,15 @@
                 conn.Execute("SecGroupMaster_InsertGroup", new { SecGroupId = groupId, GroupName = groupName, Description = description, IsActive = isActive, IsList = isList, IsAssign = isAssign, IsResults = isResults }, commandType: CommandType.StoredProcedure);
             }
         }
+        /// <summary>
+        /// Creates the group and then links it to the given teams, so that it shows up in the
+        /// team-filtered group list straight away. Each new team link is audited.
+        /// </summary>
+        public void CreateGroup(string groupId, string groupName, string description, bool isActive, bool isList, bool isAssign, bool isResults, string[] teamList, TrackerAudit auditUser, string userIdForAudit)
+        {
+            CreateGroup(groupId, groupName, description, isActive, isList, isAssign, isResults);
+            AssignTeamsToGroup(teamList, groupId, auditUser, userIdForAudit);
+        }
         public List<SecurityGroupItem> GetSecurityGroups()
         {
             IEnumerable<SecurityGroupItem> groups;
@@ -66,7 +78,8 @@
             IEnumerable<SecurityGroupItem> groups;
             // DISTINCT collapses a group linked to several of the listed teams: group G on teams A
             // and B, with teams [A, B], joins to two rows and returns one. The aliases map the
-            // flag columns onto the SecurityGroupItem property names.
+            // flag columns onto the SecurityGroupItem property names. A group with no TeamSecGroup
+            // row never appears here; the team link methods below add and remove those rows.
             string query = @"SELECT DISTINCT SGM.[SecGroupID]
 		  ,[GroupName]
 		  ,[Description]
@@ -87,6 +100,24 @@
             }
             return groups.ToList();
         }
+
+        /// <summary>
+        /// Lists the teams a group is linked to, in team order. A group with no links is left out
+        /// of GetSecurityGroupsWithTeam for every team list.
+        /// </summary>
+        public List<string> GetGroupTeams(string groupId)
+        {
+            IEnumerable<string> teams;
+            string query = @"SELECT TSG.[Team]
+	FROM 
+		[Aldavo].[dbo].[TeamSecGroup] TSG
+    WHERE TSG.[SecGroupID] = @SecGroupID order by TSG.[Team];";
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                teams = conn.Query<string>(query, new { SecGroupID = groupId }, commandType: CommandType.Text);
+            }
+            return teams.ToList();
+        }
         #endregion
         #region "UserGroups" 
         public List<GroupUserListItem> GetUsersInGroup(string groupId)
@@ -143,6 +174,65 @@
             return dtGroups.ToDictionary<dynamic, string, string>(r => (string) r.SecGroupID, r => (string)r.Description);
         }
         #endregion
+        #region "TeamGroups"
+        public void AssignTeamsToGroup(string[] teamList, string securityGroupId, TrackerAudit auditUser, string userIdForAudit)
+        {
+            // A team that is already linked inserts no row and is not audited again. Teams that
+            // differ only in case are treated as one, as the database comparison would. Like
+            // AssignUsersToGroup, each team is written and audited before the next, and an empty
+            // array does nothing.
+            string query = @"INSERT INTO [Aldavo].[dbo].[TeamSecGroup] ([Team], [SecGroupID])
+    SELECT @Team, @SecGroupID
+    WHERE NOT EXISTS (SELECT 1 FROM [Aldavo].[dbo].[TeamSecGroup]
+        WHERE [Team] = @Team AND [SecGroupID] = @SecGroupID);";
+            foreach (var team in teamList.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                int inserted;
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    inserted = conn.Execute(query, new { Team = team, SecGroupID = securityGroupId }, commandType: CommandType.Text);
+                }
+                if (inserted == 0)
+                {
+                    continue;
+                }
+                var groupName = GetGroupName(securityGroupId);
+                auditUser.SecurityGroupChange(userIdForAudit, $"Linking Group '{groupName}' (Group ID: {securityGroupId}) to Team '{team}'", true);
+            }
+        }
+
+        public void RemoveTeamFromGroup(string groupId, string team, TrackerAudit auditUser, string userIdForAudit)
+        {
+            int deleted;
+            string query = @"DELETE FROM [Aldavo].[dbo].[TeamSecGroup]
+    WHERE [Team] = @Team AND [SecGroupID] = @SecGroupID;";
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                deleted = conn.Execute(query, new { Team = team, SecGroupID = groupId }, commandType: CommandType.Text);
+            }
+            // Removing a link that does not exist changes nothing and writes no audit entry.
+            if (deleted == 0)
+            {
+                return;
+            }
+            var groupName = GetGroupName(groupId);
+            auditUser.SecurityGroupChange(userIdForAudit, $"Unlinking Group '{groupName}' (Group ID: {groupId}) from Team '{team}'", false);
+        }
+
+        /// <summary>
+        /// Makes the group's team links equal to teamList. Links no longer wanted are removed
+        /// first, then missing ones are added. Each change is its own call, so a failure part way
+        /// leaves the changes already made, and audited, in place.
+        /// </summary>
+        public void SetGroupTeams(string groupId, string[] teamList, TrackerAudit auditUser, string userIdForAudit)
+        {
+            foreach (var team in GetGroupTeams(groupId).Where(t => !teamList.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            {
+                RemoveTeamFromGroup(groupId, team, auditUser, userIdForAudit);
+            }
+            AssignTeamsToGroup(teamList, groupId, auditUser, userIdForAudit);
+        }
+        #endregion
         #region "Private Methods"
         /// <summary>
         /// The last SELECT reads only variables, so it always returns exactly one row and Single
@@ -173,6 +263,26 @@
 
             return detail;
         }
+
+        /// <summary>
+        /// Group name for team link audit messages. A missing group gives null, which the message
+        /// shows as empty, as with GetUserGroupDetail.
+        /// </summary>
+        private string GetGroupName(string groupId)
+        {
+            string groupName;
+            string query = @"
+SELECT GroupName
+	FROM SecGroupMaster
+WHERE SecGroupID = @SecGroupID;";
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                groupName = conn.Query<string>(query, new { SecGroupID = groupId }, commandType: CommandType.Text).SingleOrDefault();
+            }
+
+            return groupName;
+        }
         #endregion
     }
 }
